The alpha slider can only fade a set of renderers from fully transparent to fully opaque. It cannot fade out, and it cannot fade between partial opacities, such as from invisible to half visible. Enabling the component always forces alpha to 0, and disabling it always forces alpha to 1. These limits make it useless for overlays that should dim away or stay translucent. The player should be able to fade between a configurable start alpha and end alpha, in either direction. Existing setups must keep behaving exactly as they do now, with the 0 to 1 fade as the default.

Right now the component ties the playback position and the material alpha together with one fixed mapping. `SetAlpha()` writes `time / fadeLength` straight into `color.a`. `Content` goes the other way: it reads alpha back into seconds as `fadeAlpha * fadeLength`. `OnEnable` and `OnDisable` hard-code the two ends of the fade as `SetAlpha((float)0)` and `SetAlpha(1f)`. The range 0 to 1 is therefore built into four separate places, and none of them can be configured. There is no way to fade out, or to stop at a translucent level.

The alpha is used as the player's state. Each GUI pass recovers the position from the renderer's alpha, advances it by `Time.deltaTime` while playing, and writes it back. The forward and inverse mappings must therefore stay exact inverses of each other. If I change only the writing side, the read-back in `Content` turns the written alpha into the wrong number of seconds on the next pass. The slider would then jump, or the fade would run at the wrong speed. The feature has to replace both directions together, and it has to update the enable and disable endpoints to match.

I plan to add two public fields, `startAlpha` and `endAlpha`, initialised in the constructor to 0 and 1 next to `fadeLength`. Users will probably set them in the inspector. Unity normally fills fields missing from older serialized data with the constructor's values, so existing scenes should probably come up with the 0 to 1 range. That still has to be checked in a scene saved before the change. I will also add two small helpers. `AlphaAtTime(t)` computes `startAlpha + (endAlpha - startAlpha) * (t / fadeLength)`. `TimeAtAlpha(alpha)` is its inverse. `SetAlpha()` calls the first, and `Content` calls the second instead of multiplying by `fadeLength`. Keeping both formulas side by side in one spot makes it hard for them to drift apart again.

I am deliberately not using `Mathf.Lerp` and `Mathf.InverseLerp`, although they look like the obvious tools. Both clamp their parameter to 0..1. While playing, `currentFade` can overshoot `fadeLength` by up to one `deltaTime` before the end check pauses. The non-opaque branch then calls `SetAlpha()` with that overshoot, and today that writes an alpha slightly above 1, such as 1.005. A clamped lerp would quietly change that to exactly 1. Writing the arithmetic by hand keeps the current unclamped behaviour. It also makes the default case produce bit-for-bit the same numbers as today. With `startAlpha` 0 and `endAlpha` 1, `0 + 1 * x` is exactly `x`, and `(a - 0) / (1 - 0) * fadeLength` is exactly `a * fadeLength`.

I could instead have added a single "reverse" flag. That would cover fading out but not partial opacity. A start/end pair handles both with the same two lines of math, and a fade-out is just `endAlpha` below `startAlpha`. Inverting the alpha at the point of writing is another option, but it would still leave the read-back, the enable/disable ends and the partial-range case to handle separately.

The degenerate case is `startAlpha == endAlpha`. Then every position gives the same alpha, and the inverse would divide by zero. Returning 0 seconds there, as `InverseLerp` does, would be worse than it looks. In the non-opaque branch, `currentFade` would become `0 + deltaTime` on every pass and `time` would never reach `fadeLength`. The player would stay in `Playing` forever and never pause. So `TimeAtAlpha` returns the current `time` when the two ends are equal. The position then keeps advancing by `deltaTime`, the slider still works, and the end-of-fade pause still fires.

Another spot depends on the old range without saying so. In `Content`, `fadeAlpha` starts at `0f` and keeps that value when no renderer has a material. Under the new inverse, a leftover 0 would mean a negative time whenever `startAlpha` is above 0. Initialising `fadeAlpha` to `startAlpha` makes the no-material case read back as 0 seconds, as it does today. With the default range it is literally the same value. The comment there says "with none it stays 0", and I will update it.

`OnEnable` will write `startAlpha` and `OnDisable` will write `endAlpha`. This keeps the existing meaning, where enabling shows the start of the fade and disabling leaves it finished, but in terms of the configured range. For defaults that is still 0 and 1. The `SetAlpha(float)` overload and the message entry point `SetAlpha(object[])` stay raw alpha setters. A caller sending a message with 0.5 still gets alpha 0.5. On the next GUI pass, that alpha is simply interpreted through the configured range.

An alpha outside 0..1 makes no sense for a material colour, and an inspector typo such as 2 would stretch the read-back. I will clamp both ends with `Mathf.Clamp01` in `Awake`, after the existing state setup. Unity calls `Awake` before `OnEnable`, so the first `SetAlpha(startAlpha)` already sees clamped values. The defaults 0 and 1 pass through unchanged. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is a worked example with `fadeLength` 4. Today, at `time` 3, `SetAlpha()` writes 0.75. On the next pass, alpha 0.75 reads back as 3 seconds. With `startAlpha` 1 and `endAlpha` 0, the same time writes `1 + (-1) * 0.75 = 0.25`. Reading alpha 0.25 back gives `(0.25 - 1) / (0 - 1) * 4 = 3` seconds. The round trip is stable, and the fade now goes from opaque to transparent. With a partial range of 0 to 0.5, `time` 2 writes 0.25, and 0.25 reads back as `0.25 / 0.5 * 4 = 2`.

A second example covers the playing step. Say alpha is 0.25, `deltaTime` is 0.02 and `fadeLength` is 4. Today that gives 1.0 seconds, advanced to 1.02. With the 1..0 range, the same alpha means 3.0 seconds, advanced to 3.02. The fade continues toward alpha 0 and pauses once `time` is no longer below 4. The comment with the worked example in `Content` will show both readings. The comment in `SetAlpha()` currently says alpha "is the fraction of the fade done". That is only true for the default range, so I will reword it to give both results for time 3 of 4. The class header and the `currentFade` summary also describe a fixed 0 to 1 fade and the hard-coded enable/disable values, so they need the same correction.

The rewind and play logic needs nothing new. `Rewind()` sets `time` to 0 and calls `SetAlpha()`, which now writes `startAlpha`. `Play()` and `DoButtonClick()` compare `time` against `fadeLength`, and seconds mean the same thing as before. Autorewind sets `time` to 0 and then relies on the `lastTime != time` write, which goes through the same mapping. `fadeLength` of 0 already divides by zero in `SetAlpha()`, and the new forward mapping behaves the same way. I am leaving that alone because it is a separate problem.

A test should check that the default range gives exactly the old values. `AlphaAtTime(t)` should equal `t / fadeLength`, and `TimeAtAlpha(a)` should equal `a * fadeLength`, including an overshoot such as `time` 4.02 giving 1.005. It should check the round trip for a reversed range and a partial range, as in the examples above. It should check that equal ends return the current time and that a playing fade still reaches the pause. Finally, it should check that out-of-range inspector values are clamped on `Awake` before `OnEnable` writes the start alpha.

Callers that use only the existing members see no difference. `SetAlpha`, `Play`, `Pause`, `Rewind` and `ResetPlayer` keep their signatures. The new fields default to the current range, and the two helpers are additions.

@@ -1,9 +1,9 @@
 /*
- * A kPlayer that fades the material alpha of a set of renderers from 0 to 1 over fadeLength
- * seconds. It draws a play button and a slider. Each GUI pass reads the current alpha back into
- * seconds and advances it while playing. That time is then written back as alpha. Enabling the
- * component sets alpha to 0 and disabling it sets alpha to 1. Reaching the end pauses the fade and
- * can rewind it.
+ * A kPlayer that fades the material alpha of a set of renderers from startAlpha to endAlpha
+ * (0 to 1 by default) over fadeLength seconds. It draws a play button and a slider. Each GUI pass
+ * reads the current alpha back into seconds and advances it while playing. That time is then
+ * written back as alpha. Enabling the component sets alpha to startAlpha and disabling it sets
+ * alpha to endAlpha. Reaching the end pauses the fade and can rewind it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,17 +17,30 @@
 
 	public bool autorewind;
 
+	/// <summary>
+	/// Alpha written at time 0 of the fade. Values outside 0..1 are clamped on Awake.
+	/// </summary>
+	public float startAlpha;
+
+	/// <summary>
+	/// Alpha written at fadeLength seconds. Set it below startAlpha to fade out instead of in.
+	/// Values outside 0..1 are clamped on Awake.
+	/// </summary>
+	public float endAlpha;
+
 	public Renderer[] textureRenderers;
 
 	/// <summary>
-	/// Playback position in seconds, recovered from alpha; e.g. alpha 0.5 with fadeLength 4 gives
-	/// 2.
+	/// Playback position in seconds, recovered from alpha through the startAlpha..endAlpha range;
+	/// e.g. alpha 0.5 with the default 0..1 range and fadeLength 4 gives 2.
 	/// </summary>
 	private float currentFade;
 
 	public TextureAlphaSlider()
 	{
 		fadeLength = 4f;
+		startAlpha = 0f;
+		endAlpha = 1f;
 		textureRenderers = new Renderer[0];
 	}
 
@@ -36,16 +49,18 @@
 		base.Awake();
 		state = PlayerState.Paused;
 		uptime = 9999;
+		startAlpha = Mathf.Clamp01(startAlpha);
+		endAlpha = Mathf.Clamp01(endAlpha);
 	}
 
 	public virtual void OnEnable()
 	{
-		SetAlpha((float)0);
+		SetAlpha(startAlpha);
 	}
 
 	public virtual void OnDisable()
 	{
-		SetAlpha(1f);
+		SetAlpha(endAlpha);
 	}
 
 	/// <summary>
@@ -101,8 +116,8 @@
 		{
 			DoButtonClick();
 		}
-		float fadeAlpha = 0f;
-		// Takes alpha from the last renderer that has a material; with none it stays 0.
+		float fadeAlpha = startAlpha;
+		// Takes alpha from the last renderer that has a material; with none it stays at startAlpha.
 		for (i = 0; i < textureRenderers.Length; i++)
 		{
 			if ((bool)textureRenderers[i].material)
@@ -110,8 +125,9 @@
 				fadeAlpha = textureRenderers[i].material.color.a;
 			}
 		}
-		// E.g. alpha 0.25, fadeLength 4, deltaTime 0.02 while playing: 1.0 becomes 1.02 seconds.
-		currentFade = fadeAlpha * fadeLength;
+		// E.g. alpha 0.25 with the default 0..1 range, fadeLength 4, deltaTime 0.02 while playing:
+		// 1.0 becomes 1.02 seconds. With a 1..0 range the same alpha reads back as 3.0 seconds.
+		currentFade = TimeAtAlpha(fadeAlpha);
 		if (state == PlayerState.Playing)
 		{
 			currentFade += Time.deltaTime;
@@ -160,14 +176,37 @@
 		int i = 0;
 		for (i = 0; i < textureRenderers.Length; i++)
 		{
-			// Alpha is the fraction of the fade done; e.g. time 3 of 4 seconds gives 0.75.
-			float a = time / fadeLength;
+			// Alpha follows the fraction of the fade done; e.g. time 3 of 4 seconds gives 0.75
+			// with the default 0..1 range and 0.25 with a 1..0 range.
+			float a = AlphaAtTime(time);
 			Color color = textureRenderers[i].material.color;
 			color.a = a;
 			textureRenderers[i].material.color = color;
 		}
 	}
 
+	/// <summary>
+	/// Maps a playback position in seconds to alpha along startAlpha..endAlpha. Positions past
+	/// fadeLength are not clamped.
+	/// </summary>
+	public virtual float AlphaAtTime(float t)
+	{
+		return startAlpha + (endAlpha - startAlpha) * (t / fadeLength);
+	}
+
+	/// <summary>
+	/// Inverse of AlphaAtTime. When startAlpha equals endAlpha every position has the same alpha,
+	/// so the current time is kept instead of being recovered.
+	/// </summary>
+	public virtual float TimeAtAlpha(float alpha)
+	{
+		if (endAlpha == startAlpha)
+		{
+			return time;
+		}
+		return (alpha - startAlpha) / (endAlpha - startAlpha) * fadeLength;
+	}
+
 	public override void ResetPlayer()
 	{
 		base.ResetPlayer();
